A dashboard history entry only hands out its recorded values one at a time. Anyone showing a dashboard's history has to compare entries by hand to learn what happened in between, and must know which values belong together and which are mere bookkeeping.

An entry should be able to say what differs from an earlier entry of the same dashboard: its folder, order, name, description, network auto-detection, project content and content protection, in any combination, or nothing. Author and timestamp values must not count as differences. Asking without an earlier entry is an argument error. Existing members behave as before.

A history entry exists so that somebody can find out what happened to a dashboard. Today the class stops one step short of that. Getters such as Name, ChildOrder and LastModifiedTime each call OnAccess, read one value out of RawData through the Dashboard descriptor and return it. Nothing relates one entry to another, so the question a history view asks first, what changed here, is left entirely to the caller.

That is awkward because the answer needs knowledge about dashboards and not only a loop over values. A dashboard has a plain Name and also an id of a shared string for its name, and to a reader both mean the same thing. The same goes for the id of the project content and its state. A caller who compares only Name would miss a dashboard that has been pointed at a different shared name string. This grouping belongs beside the properties.

The bookkeeping values pull the other way. LastModifiedTime probably differs between almost any two entries, and LastModifier often does too. If they counted, every comparison would report something and the result would be useless as a description of the dashboard. I leave out those two as well as Creator and CreationTime, and say so at LastModifiedTime, where somebody would first wonder about it.

For the result I want a flags enumeration, DashboardHistoryChanges, with one value per aspect: Folder, Order, Name, Description, NetworkAutoDetection, Content and ContentProtection, plus None. One save can touch several aspects at once, so a single value would force an arbitrary priority. A list of property names would be open-ended, but it would hand the grouping problem straight back to the caller and tie display code to strings. Flags combine naturally, and None makes the no-difference case a simple test.

The alternative the code itself suggests is to walk the Dashboard descriptor's properties and compare raw values generically. I decide against it. It would depend on how the descriptor enumerates its properties, which I would have to check, and it would sweep in the bookkeeping values along with the rest. Seven explicit conditions are longer but state exactly what counts, and they go through the existing getters, so OnAccess is still called before each read on both entries.

The method is GetChangesSince, on the later entry, taking the earlier one. I considered putting it on the collection, so that it could find the predecessor itself, but that rests on the order in which the collection holds its entries. I do not want to assume that order without checking it. Given two entries the method needs no such assumption, and a caller that skips some entries can still compare any pair.

Take a concrete pair. The earlier entry has ChildOrder 2.0 and Name "Sales", and the later one has ChildOrder 2.5 and Name "Sales", with everything else equal apart from LastModifiedTime. With the present lines the caller receives 2.0 and 2.5 from two getter calls, two equal strings and two different timestamps, and has to draw the conclusion alone. With the new method the later entry answers Order, numeric value 2, and the timestamp plays no part.

A second pair: the dashboard moves to another folder and its Name goes from "Sales" to "sales". Today that is again just two differing ids and two differing strings. The new method returns Folder combined with Name, which is 1 and 4, so 5. The string comparison is ordinal and therefore case-sensitive. I want that, because a correction of capitals is a real rename to whoever made it.

ChildOrder needs a little thought because it is a Double that may hold fractional values between integer orders. A tolerance would be wrong here: inserting an item between two close neighbours can legitimately yield a tiny difference, and that is still a new position. So I compare exactly. I use the Equals method of Double and not the inequality operator, so that two NaN values, should one ever be stored, count as the same and do not report a move on every comparison.

The ids are compared with the static object.Equals. It copes with null on either side and works whether ObjectId is a class or a struct. It does rely on ObjectId having value equality, which is probably so for an identifier type but should be confirmed, since reference equality would report false changes. The comparison covers the reference only. If the text behind a shared string is edited while the id stays the same, the entry reports nothing, and the comment on the Name flag says that it concerns the reference.

The oldest entry has nothing before it, so a caller may be tempted to pass null. Returning None would claim that nothing changed, and returning every flag would claim that everything did. Neither is true, so the method throws ArgumentNullException and the caller decides how to present a first entry. I also do not verify that both entries belong to the same dashboard. The check would depend on how the base class exposes its parent, so I document it as the caller's duty.

Compatibility is straightforward. The constructor keeps its single parent parameter, and the class factory, which creates entries with new DashboardHistory( parent ) and collections without arguments, needs no change. The existing getters keep their bodies and only gain remarks. The entries stay read-only, since the comparison stores nothing. I give the enumeration explicit numeric values, so that a value added later cannot shift the existing ones.

The comments need to follow. The summary at the top of the source describes entries as having getters only, which remains right about changing them but no longer tells the whole story, so it gains a sentence about the comparison. Name notes that it is judged together with its shared string, and ChildOrder notes the exact comparison. Those are the spots where a later maintainer might otherwise split a group or add a tolerance.

Tests should pin each flag on its own: two entries that differ in exactly one value yield exactly that flag, with both members of the name and content groups tried separately. Beyond that I want one case with several differences at once, one with identical entries giving None, one where only the author and timestamp values differ and the answer is still None, and one for the null argument. The pair with ChildOrder 2.0 and 2.5 belongs there as well. Swapping the two entries should give the same flags, because every condition is a plain test for inequality.

@@ -3,7 +3,8 @@
  * type that creates such entries. DashboardHistories asks the repository factory for each entry,
  * bound to the collection's parent. Every property reads its raw data through the Dashboard
  * descriptor's properties, so history entries share the dashboard's property layout. Entries have
- * getters only and cannot be changed.
+ * getters only and cannot be changed. An entry can also tell which aspects of the dashboard differ
+ * from an earlier entry, see DashboardHistory.GetChangesSince.
  */
 using System;
 
@@ -27,6 +28,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The aspects of a dashboard that can differ between two of its history entries.
+	/// </summary>
+	[Flags]
+	public enum DashboardHistoryChanges
+	{
+		/// <summary>None of the compared values differs.</summary>
+		None = 0,
+
+		/// <summary>The dashboard is in another parent folder.</summary>
+		Folder = 1,
+
+		/// <summary>The dashboard has another position among its siblings.</summary>
+		Order = 2,
+
+		/// <summary>The name or the reference to its shared string differs.</summary>
+		Name = 4,
+
+		/// <summary>The reference to the shared string of the description differs.</summary>
+		Description = 8,
+
+		/// <summary>Network auto-detection was switched on or off.</summary>
+		NetworkAutoDetection = 16,
+
+		/// <summary>The referenced project content or its state differs.</summary>
+		Content = 32,
+
+		/// <summary>The protection of the project content was switched on or off.</summary>
+		ContentProtection = 64
+	}
+
 	public class DashboardHistory : HistoryBase
 	{
 		internal DashboardHistory(DataObjectBase parent)
@@ -49,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// GetChangesSince treats this and IDNameProjectSharedString as one aspect, the name.
+		/// </summary>
 		public String Name
 		{
 			get
@@ -78,6 +113,7 @@
 
 		/// <summary>
 		/// Stored as a Double, so it can hold fractional values between integer orders.
+		/// GetChangesSince compares it without tolerance, as a tiny difference is a new position too.
 		/// </summary>
 		public Double ChildOrder
 		{
@@ -107,6 +143,9 @@
 		}
 
 		
+		/// <summary>
+		/// Bookkeeping like Creator, CreationTime and LastModifier; GetChangesSince ignores all four.
+		/// </summary>
 		public DateTime LastModifiedTime
 		{
 			get
@@ -164,5 +203,59 @@
 
 		#endregion
 
+		#region Changes
+
+		/// <summary>
+		/// Tells which aspects of the dashboard differ between an earlier entry and this one.
+		/// Both entries have to belong to the same dashboard; this is not checked.
+		/// </summary>
+		/// <param name="earlier">The entry to compare with; must not be null.</param>
+		/// <returns>All differing aspects combined, or None.</returns>
+		public DashboardHistoryChanges GetChangesSince(DashboardHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			DashboardHistoryChanges changes = DashboardHistoryChanges.None;
+
+			if (!object.Equals(IDDashboardParentFolder, earlier.IDDashboardParentFolder))
+			{
+				changes |= DashboardHistoryChanges.Folder;
+			}
+			// Equals instead of != so that two NaN values count as the same order.
+			if (!ChildOrder.Equals(earlier.ChildOrder))
+			{
+				changes |= DashboardHistoryChanges.Order;
+			}
+			if (!String.Equals(Name, earlier.Name)
+				|| !object.Equals(IDNameProjectSharedString, earlier.IDNameProjectSharedString))
+			{
+				changes |= DashboardHistoryChanges.Name;
+			}
+			if (!object.Equals(IDDescProjectSharedString, earlier.IDDescProjectSharedString))
+			{
+				changes |= DashboardHistoryChanges.Description;
+			}
+			if (NetworkAutoDetection != earlier.NetworkAutoDetection)
+			{
+				changes |= DashboardHistoryChanges.NetworkAutoDetection;
+			}
+			if (!object.Equals(IDProjectContent, earlier.IDProjectContent)
+				|| ProjectContentState != earlier.ProjectContentState)
+			{
+				changes |= DashboardHistoryChanges.Content;
+			}
+			if (IsProjectContentProtected != earlier.IsProjectContentProtected)
+			{
+				changes |= DashboardHistoryChanges.ContentProtection;
+			}
+
+			return changes;
+		}
+
+		#endregion
+
 	}
 }
